Reading reagent entries only works when the query result carries every column of the table. Concentration, DoseAmount, Unit and InputTime are optional and may be null in storage, yet a result that simply does not select one of them makes the read fail. Callers who only want names and wells therefore have to fetch everything. Let reagent entries be read from a row, reader or value array that lacks any of these four columns, leaving the matching member null. The remaining columns stay required, and full results must read exactly as they do now.

The four optional members already have a clear meaning for null: the doc comment on Concentration says that null means no stored value, and that the same holds for DoseAmount, Unit and InputTime. The reading code honours that only for DBNull and, in the array overload, for a plain null. It never considers that the column itself may be absent from the result, which is the normal outcome of a narrower select.

In the DataRow overload each optional member is guarded by a check such as row[CConcentration.Name] is DBNull. The indexer runs before the check can say anything, and DataRow throws ArgumentException for a name its table does not have. In the array overload the lookup columnToIndexDic[CConcentration.Name] does the same job, and there a missing name ends in KeyNotFoundException. So both paths treat an optional value as optional and its column as mandatory.

Take a row whose table has only ID, WellID, ReagentName and Description, holding 3, 4, "Drug A" and an empty description. Today the first optional check throws and no entry comes back. With the new check the entry is built with ReagentName "Drug A", and Concentration, DoseAmount, Unit and InputTime all stay null. If the table also has a Unit column holding "uM", Unit becomes "uM" and the other three stay null.

For the row path I want a small predicate, HasValue, that asks row.Table.Columns.Contains first and looks at the value only afterwards. The four guards then keep their shape, and the casts behind them do not move. Contains and the row indexer both resolve names through the same column collection, so a name found by one is found by the other, including when the case differs.

For the array path the map is the authority on what exists, so TryGetValue is the natural question. GetOptionalValue returns the slot when the map has the name and null otherwise. The existing conditions already accept a plain null as missing next to DBNull, so they can stay as they are. With a map of four entries and the values 3L, 4L, "Drug A" and "", the present lookup for Concentration throws, while the new one yields null and the member is left alone.

The reader path needs more thought, because it asks ColumnInfo.GetColumnToIndexDic to build the map from the full GetColumnsInfo list. I have to check how that method reacts to a listed column the reader does not have; it probably resolves each name against the reader, and may well throw. Rather than depend on that, I take out of the list the optional columns this reader lacks before handing it over. A required column that is missing stays in the list, so that case still goes wherever it goes today.

To decide what the reader has, I collect its field names with GetName into a set that ignores case. An exact comparison would be the wrong choice: a provider that reports "unit" for Unit would have the column dropped silently, whereas today it is at least passed on to the mapping. Ignoring case means I only drop a column when no field could reasonably be it.

The size of the value array has to change along with this. It is now columnToIndexDic.Count, which is enough only while every index falls below the number of entries. Suppose the reader returns ID, WellID, some unrelated field, ReagentName and Description. The map then has four entries, but Description sits at index 4, outside an array of length 4. Sizing by reader.FieldCount gives five slots, and GetValues fills all of them. For a result with exactly the eight known columns both sizes should be the same.

I considered sending everything through one path, turning a row into an array plus a map. That would leave a single set of optional reads, but it would also change the exception that a row without a required column raises, for no benefit to this need. Catching the lookup exceptions is worse still, since it would make a narrow select pay for several exceptions per row and could hide other failures. One private list, OptionalColumns, names the four columns for the reader filter, declared after the column definitions because static initialisers run in textual order.

I deliberately leave Description required. It is a string and could hold null, but the comment on the optional members covers only the four, and it is read together with the mandatory ones. The price of the new tolerance is that a misspelt optional column in a query now shows up as a null member instead of an exception. That follows directly from what is wanted, and the comments should say so plainly.

Saving deserves a word. An entry read from a narrow result is not distinguishable from one whose stored values are null. According to the comment on Concentration, GetColumnValue omits a null member, so an update built from such an entry should not overwrite the unread columns. FeatureDB.SetReagent accepts a list of these entries, and whether it updates in place or replaces whole rows still has to be checked before anyone saves partially read entries through it.

Tests should pin a row and an array without any of the four columns, and one case per optional column missing on its own, so that no guard is forgotten. A reader with an unrelated field ahead of Description covers the array size. A full result, with values and with DBNull, should give the same members as before, including the parsed InputTime. Finally, an array map without ReagentName must still raise KeyNotFoundException, which keeps the required columns required.

@@ -4,8 +4,9 @@
  * description. As in the container record, GetTableStructure, GetTableInfo and GetColumnsInfo
  * describe the table from shared column definitions and Table_ID. The GetInstance overloads turn a
  * DataTable, a DataRow, a DbDataReader or an object array into instances. The four optional
- * members are nullable and are filled only when a stored value is present, and GetColumnValue
- * leaves them out when they are null. InputTime travels as text and is parsed on reading.
+ * members are nullable and are filled only when the source has the column and a stored value in it,
+ * and GetColumnValue leaves them out when they are null. InputTime travels as text and is parsed
+ * on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// <summary> Description (Column Name 'Description') </summary>
         internal static readonly ColumnDefine CDescription = new ColumnDefine("Description", typeof(string));
 
+        /// <summary>
+        /// Names of the columns that a query result may leave out. GetInstance keeps the matching
+        /// member null when one of them is absent; every other column is required.
+        /// </summary>
+        private static readonly HashSet<string> OptionalColumns = new HashSet<string>
+        {
+            CConcentration.Name, CDoseAmount.Name, CUnit.Name, CInputTime.Name
+        };
+
         #endregion
 
         #region ----- Properties -----
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Null means no stored value, and the same holds for DoseAmount, Unit and InputTime.
-        /// GetInstance leaves the member null on DBNull, and GetColumnValue then omits the column.
+        /// GetInstance leaves the member null on DBNull or when the source lacks the column, and
+        /// GetColumnValue then omits the column.
         /// </summary>
         public decimal? Concentration
         {
@@ -426,15 +437,15 @@
                 Description = (string)row[CDescription.Name],
             };
 
-            // Each optional column is assigned only when it is not DBNull, so a missing value
-            // keeps the member null. When present, Concentration and DoseAmount must be boxed
-            // decimals.
-            if (!(row[CConcentration.Name] is DBNull)) { info.concentration = (decimal)row[CConcentration.Name]; }
-            if (!(row[CDoseAmount.Name] is DBNull)) { info.doseAmount = (decimal)row[CDoseAmount.Name]; }
-            if (!(row[CUnit.Name] is DBNull)) { info.unit = (string)row[CUnit.Name]; }
+            // Each optional column is assigned only when the table has it and it is not DBNull, so
+            // a missing column or value keeps the member null. When present, Concentration and
+            // DoseAmount must be boxed decimals.
+            if (HasValue(row, CConcentration.Name)) { info.concentration = (decimal)row[CConcentration.Name]; }
+            if (HasValue(row, CDoseAmount.Name)) { info.doseAmount = (decimal)row[CDoseAmount.Name]; }
+            if (HasValue(row, CUnit.Name)) { info.unit = (string)row[CUnit.Name]; }
             // DateTimeOffset.Parse reads the text using the current culture and throws
             // FormatException on text it cannot read.
-            if (!(row[CInputTime.Name] is DBNull)) { info.inputTime = DateTimeOffset.Parse((string)row[CInputTime.Name]); }
+            if (HasValue(row, CInputTime.Name)) { info.inputTime = DateTimeOffset.Parse((string)row[CInputTime.Name]); }
 
             return info;
         }
@@ -448,17 +459,20 @@
         {
             List<ReagentInfo> infos = new List<ReagentInfo>();
 
-            // A null reader yields an empty list. The name-to-index map is built once from
-            // GetColumnsInfo and reused for every row.
+            // A null reader yields an empty list. The name-to-index map is built once, from
+            // GetColumnsInfo less the optional columns this reader lacks, and reused for every row.
             if (reader == null) { return infos; }
-            Dictionary<string, int> columnToIndexDic = ColumnInfo.GetColumnToIndexDic(reader, GetColumnsInfo());
+            var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++) { fields.Add(reader.GetName(i)); }
+            var columns = GetColumnsInfo();
+            columns.RemoveAll(c => OptionalColumns.Contains(c.Name) && !fields.Contains(c.Name));
+            Dictionary<string, int> columnToIndexDic = ColumnInfo.GetColumnToIndexDic(reader, columns);
 
             while (reader.Read())
             {
-                // A fresh array is made per row, sized to the map's entry count, since GetValues
-                // copies at most that many fields. Every index in the map therefore has to fall
-                // below that count.
-                object[] values = new object[columnToIndexDic.Count];
+                // A fresh array is made per row, sized to the reader's field count, since the map
+                // may hold fewer entries than the reader has fields.
+                object[] values = new object[reader.FieldCount];
                 reader.GetValues(values);
 
                 ReagentInfo info = GetInstance(values, columnToIndexDic);
@@ -478,8 +492,8 @@
         internal static ReagentInfo GetInstance(object[] values, Dictionary<string, int> columnToIndexDic)
         {
             // A null array returns null, which the reader overload skips. Each column is found
-            // through columnToIndexDic, and a name missing from the map throws
-            // KeyNotFoundException.
+            // through columnToIndexDic, and a required name missing from the map throws
+            // KeyNotFoundException. The names in OptionalColumns may be missing.
             if (values == null) { return null; }
 
             ReagentInfo info = new ReagentInfo
@@ -489,20 +503,37 @@
                 ReagentName = (string)values[columnToIndexDic[CReagentName.Name]],
                 Description = (string)values[columnToIndexDic[CDescription.Name]],
             };
-            // Unlike the DataRow overload, these checks also treat a plain null slot as missing,
-            // such as a slot GetValues did not fill, so that member stays null.
+            // GetOptionalValue gives null for a column the map lacks, so these checks treat a plain
+            // null as missing just like DBNull, and that member stays null.
             object o;
-            o = values[columnToIndexDic[CConcentration.Name]];
+            o = GetOptionalValue(values, columnToIndexDic, CConcentration.Name);
             if (!(o is DBNull) && o != null) { info.concentration = (decimal)o; }
-            o = values[columnToIndexDic[CDoseAmount.Name]];
+            o = GetOptionalValue(values, columnToIndexDic, CDoseAmount.Name);
             if (!(o is DBNull) && o!= null) { info.doseAmount = (decimal)o; }
-            o = values[columnToIndexDic[CUnit.Name]];
+            o = GetOptionalValue(values, columnToIndexDic, CUnit.Name);
             if (!(o is DBNull) && o != null) { info.unit = (string)o; }
-            o = values[columnToIndexDic[CInputTime.Name]];
+            o = GetOptionalValue(values, columnToIndexDic, CInputTime.Name);
             // Same text parsing as in the DataRow overload, with the same culture dependence and
             // FormatException on unreadable text.
             if (!(o is DBNull) && o != null) { info.inputTime = DateTimeOffset.Parse((string)o); }
             return info;
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds something other than DBNull.
+        /// </summary>
+        private static bool HasValue(DataRow row, string name)
+        {
+            return row.Table.Columns.Contains(name) && !(row[name] is DBNull);
+        }
+
+        /// <summary>
+        /// Returns the value of the named column, or null when the map has no such column.
+        /// </summary>
+        private static object GetOptionalValue(object[] values, Dictionary<string, int> columnToIndexDic, string name)
+        {
+            int index;
+            return columnToIndexDic.TryGetValue(name, out index) ? values[index] : null;
         }
 
         /// <summary>
